The scope number is read from saved settings once, when the scene starts, so the alternate zoom view always uses the scope chosen before the scene loaded. If the player changes scope during play, the view keeps the old effect and the old colour ramp. Changing scope mid-scene should switch the view's effect and ramp right away, including while the player is zoomed in.

Today `secilenDurbun` is set once in Start from `PlayerPrefs.GetInt("secilenDurbun")`. `_ramp` is loaded from `Resources` in the same place with `"Ramp_" + secilenDurbun`. `InfraBasla` and `InfraBitir` then branch on that cached value: 5 enables `PP_LightWave`, above 5 enables `ColorCorrectionEffect` with `_ramp`, and materials are only restored for 5 and up. Nothing updates the field or the ramp afterwards. A scope change during play leaves the component using the old scope, even after later zoom cycles, until the scene is reloaded.

I want a public method that takes the new scope number, stores it, and reloads the matching ramp with the same `Resources.Load` call Start uses. Re-running Start is not an option. It also re-finds tagged objects and shaders, and it reads `PlayerPrefs` again, which may not hold the new value yet. I will not write `PlayerPrefs` either. Whoever changes the scope owns the saved setting, and this component only reacts to it.

The tricky part is switching while the view is on. `InfraBitir` must run with the old scope, because its material restore depends on `secilenDurbun >= 5`. Only after that may the field change. Then `InfraBasla` runs with the new scope. I treat the view as on when either post effect is enabled. `InfraBasla` only ever turns one of them on, and `InfraBitir` turns both off. Calling `InfraBitir` only when a view is actually on avoids resetting scene colours to 0.5 grey when nothing was changed. After the switch I call `InfraBasla` unconditionally. It already checks `_Gun.Zooming`, so it does nothing while the player is not zoomed.

Examples. Zoomed with scope 7, then switching to 5: today nothing happens, and the ramp effect stays with `Ramp_7`. With the new method, `ColorCorrectionEffect` is on, so `InfraBitir` turns it off and restores materials. The field becomes 5, and `InfraBasla` enables `PP_LightWave` and re-applies `DifKirmizi`. Zoomed with scope 3, then switching to 8: no effect is enabled, so `InfraBitir` is skipped. `_ramp` becomes `Ramp_8`, and `InfraBasla` turns on the colour-ramp view immediately. Not zoomed, switching 5 to 6: only the field and ramp change, and the next `InfraBasla` from the zoom code uses scope 6. If a `HayvanVurulduInfra` wait is running, the view is already off. Its later `InfraBasla` simply picks up the new scope.

The field's summary calls it a saved index, which stops being the whole story, so I reword it. A test should check that switching from 7 to 5 while zoomed ends with only `PP_LightWave` enabled. It should also check that a switch while not zoomed leaves both effects disabled and renderer colours untouched, and that a missing ramp resource simply leaves `_ramp` null, as Start already allows.

@@ -21,7 +21,8 @@
 	Gun _Gun;
 
 	/// <summary>
-	/// Saved scope index: 5 uses PP_LightWave, above 5 uses the colour-ramp effect, and below 5
+	/// Scope index, read from the saved setting in Start and replaceable during play through
+	/// DurbunDegistir: 5 uses PP_LightWave, above 5 uses the colour-ramp effect, and below 5
 	/// InfraBasla changes nothing.
 	/// </summary>
 	int secilenDurbun;
@@ -124,6 +125,27 @@
 		
 	}
 
+	/// <summary>
+	/// Switches to another scope during play and loads its ramp. If the view is on, it is turned
+	/// off with the old scope and turned on again with the new one. The saved setting is not written.
+	/// </summary>
+	public void DurbunDegistir(int yeniDurbun){
+		
+		bool gorusAcik = GetComponent<ColorCorrectionEffect>().enabled || GetComponent<PP_LightWave>().enabled;
+		
+		// InfraBitir must still see the old scope, since it only restores materials for 5 and up.
+		if (gorusAcik) {
+			InfraBitir ();
+		}
+		
+		secilenDurbun = yeniDurbun;
+		_ramp	= Resources.Load ("Ramp_" + secilenDurbun) as Texture2D;
+		
+		// InfraBasla checks zoom itself, so this does nothing while the gun is not zoomed.
+		InfraBasla ();
+		
+	}
+
 	IEnumerator Dene(){
 		InfraBasla ();
 		yield return new WaitForSeconds (5);
